Recolouring an SVG through Fill and Stroke misses some shapes and wrongly fills others. Only drawings that sit directly in the canvas's drawing list are rebound. Shapes inside an SVG group keep their original colours, so a grouped icon ends up half recoloured. Every shape's fill is also bound to Fill, even when the SVG gives it no fill at all. Outline-only icons therefore turn into solid blobs of the Fill colour.

Every shape in the drawing, however deeply grouped, should follow Fill and Stroke. A shape the SVG leaves unfilled should stay unfilled.

Today `OnSettingsChanged` lets the base class rebuild the drawing. It then loops over `((SvgDrawingCanvas)base.Child).DrawObjects`, casts each entry to `GeometryDrawing`, and skips anything that is not one. For each geometry it always binds `GeometryDrawing.BrushProperty` to `Fill`. Only when `geometryDrawing.Pen != null` does it also bind the pen's `Pen.BrushProperty` to `Stroke`.

That causes two problems. The first is grouping. An SVG `<g>` usually becomes a `DrawingGroup` whose `Children` hold the real `GeometryDrawing`s. Any `DrawingGroup` that reaches the loop fails the `as GeometryDrawing` test and is skipped with everything inside it. How much of a nested tree `DrawObjects` exposes still has to be checked, but it probably holds groups as well as leaves. Either way, a group that reaches the loop is currently passed over, and its shapes keep their SVG colours while the rest of the icon changes.

The second problem is that the fill binding is unconditional. Take a path with `fill="none"` and `stroke="black"`. It arrives as a `GeometryDrawing` with a null `Brush` and a pen whose brush is black. With the present code and both properties left at their defaults, the brush becomes BlueViolet and the pen DarkViolet, so the outline turns into a filled BlueViolet shape. After the change the brush stays null and only the outline becomes DarkViolet. A path with a red fill and no stroke gives BlueViolet and no pen, both now and after the change. The header comment already promises that only "filled" shapes get the Fill binding, so the code is also out of step with its own description.

I will move the per-drawing work into a private recursive helper, `BindDrawing`. For a `DrawingGroup` it walks every child and recurses. For a `GeometryDrawing` it binds the brush only when one exists, and it binds the pen exactly as before. Anything else, such as images or glyph runs, is left alone as it is now. The loop in `OnSettingsChanged` just hands each entry to the helper.

I considered flattening the tree inline inside `OnSettingsChanged` with an explicit stack, since the loop is already there. A small recursive method reads closer to the existing style and keeps the binding code in one place. SVG group depth is small, so recursion depth is no concern. I also thought about adding a property that turns the fill skip on or off. Leaving an unfilled shape unfilled is simply what the header comment already says, so I'm not adding a setting for it.

On edge cases: if `DrawObjects` lists both a group and the geometries inside it, a geometry may be bound twice. `BindingOperations.SetBinding` replaces the earlier binding on the same property, so the result is the same. Setting a binding on a frozen drawing would throw, but the current code carries that same risk for top-level geometries. The recursion does not add a new one, since it only sets bindings on children and never changes the `Children` collection. The cast of `base.Child` to `SvgDrawingCanvas` stays as it is, and its comment stays with the loop.

Callers will notice two differences. Shapes nested in groups now follow `Fill` and `Stroke`. Shapes with no fill in the SVG no longer pick up `Fill`. Default values, property names and the OneWay binding mode stay as they are. I will update the header comment to mention nested groups and unfilled shapes. I will also extend the doc on `StrokeProperty`, since its remark about bound shapes losing their colours should now say that an unfilled shape never takes on Fill.

A test should load an SVG with a `<g>` holding a filled path and an outline-only path, then set `Fill` and `Stroke` to known brushes. It should check that the filled path's `Brush` equals `Fill`, that the outline-only path's `Brush` is still null, and that its pen brush equals `Stroke`. It should then change `Fill` and confirm the nested path repaints without reloading, which the OneWay bindings should ensure.

@@ -1,6 +1,7 @@
 /*
  * Lets an SVG image be recoloured from XAML. It binds every filled shape's brush to the control's
- * Fill property and every outlined shape's pen to Stroke. The bindings are set in
+ * Fill property and every outlined shape's pen to Stroke, including shapes nested inside SVG groups.
+ * Shapes the SVG leaves unfilled stay unfilled. The bindings are set in
  * OnSettingsChanged after the base class has rebuilt the drawing, so later changes to Fill or
  * Stroke repaint the shapes without reloading the SVG.
  */
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// These default brushes show whenever Fill or Stroke is left unset, because each bound
-        /// shape loses its own SVG colours.
+        /// shape loses its own SVG colours. A shape with no fill in the SVG never takes on Fill.
         /// </summary>
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(SvgViewboxEx), new PropertyMetadata(System.Windows.Media.Brushes.DarkViolet));
 
@@ -45,23 +46,49 @@
             //遍历SVG中所有组件
             foreach (Drawing drawObject in ((SvgDrawingCanvas)base.Child).DrawObjects)
             {
-                // The cast of Child to SvgDrawingCanvas throws if the child is another type. Only
-                // GeometryDrawing objects are rebound; other drawings keep their SVG colours.
-                GeometryDrawing geometryDrawing = drawObject as GeometryDrawing;
-                if (geometryDrawing != null)
+                // The cast of Child to SvgDrawingCanvas throws if the child is another type. Groups
+                // are walked down to their shapes in BindDrawing.
+                BindDrawing(drawObject);
+               
+            }
+        }
+
+        /// <summary>
+        /// Binds one drawing to Fill and Stroke. DrawingGroups are walked down to their children so
+        /// shapes nested inside SVG groups are recoloured too. Only GeometryDrawing objects are
+        /// rebound; other drawings keep their SVG colours.
+        /// </summary>
+        private void BindDrawing(Drawing drawing)
+        {
+            DrawingGroup drawingGroup = drawing as DrawingGroup;
+            if (drawingGroup != null)
+            {
+                foreach (Drawing child in drawingGroup.Children)
                 {
-                    Binding fillbinding = new Binding("Fill") { Source = this, Mode = BindingMode.OneWay };
-                    //绑定设置G为new的颜色
-                    BindingOperations.SetBinding(geometryDrawing, GeometryDrawing.BrushProperty, fillbinding);//把改变的属性绑定在原SVG组件的颜色上
-                                                                                                                    //设置笔锋的颜色
-                    if (geometryDrawing.Pen != null)
-                    {
-                        // Shapes without a pen have no outline, so only their fill gets a binding.
-                        Binding StrokeBinding = new Binding("Stroke") { Source = this, Mode = BindingMode.OneWay };
-                        BindingOperations.SetBinding(geometryDrawing.Pen, Pen.BrushProperty, StrokeBinding);//把改变的属性绑定在原SVG组件的颜色上
-                    }
+                    BindDrawing(child);
                 }
-               
+                return;
+            }
+
+            GeometryDrawing geometryDrawing = drawing as GeometryDrawing;
+            if (geometryDrawing == null)
+            {
+                return;
+            }
+
+            // Shapes the SVG left unfilled (fill="none") stay unfilled, so outlines do not become solid shapes.
+            if (geometryDrawing.Brush != null)
+            {
+                Binding fillbinding = new Binding("Fill") { Source = this, Mode = BindingMode.OneWay };
+                //绑定设置G为new的颜色
+                BindingOperations.SetBinding(geometryDrawing, GeometryDrawing.BrushProperty, fillbinding);//把改变的属性绑定在原SVG组件的颜色上
+            }
+            //设置笔锋的颜色
+            if (geometryDrawing.Pen != null)
+            {
+                // Shapes without a pen have no outline, so only their fill gets a binding.
+                Binding StrokeBinding = new Binding("Stroke") { Source = this, Mode = BindingMode.OneWay };
+                BindingOperations.SetBinding(geometryDrawing.Pen, Pen.BrushProperty, StrokeBinding);//把改变的属性绑定在原SVG组件的颜色上
             }
         }
 
